The credits page prints all of its credits as a single white block, so "Music by …", "Programming, Art, Models & VFX by …" and "Avatar by …" run together with nothing setting the role apart from the person credited. Everything also appears at once, the moment the screen opens. Each credit should show its role as a dimmer, smaller heading with the credited name beneath it. The credits should appear one after another while the screen opens. The credit text itself, the title, the back hints and the slide and fade with the screen transition must stay as they are now.

Today the credits live in `creditsString`, one literal whose credits are separated by doubled newlines. Draw passes it to a single `spriteBatch.DrawString` call at `position`. That position starts at (150, 200) and slides by the squared `TransitionPosition`. The text is drawn in `Color.White` at full opacity. It does not even use `TransitionAlpha`, unlike the title and the back hints, so the credits do not fade out with the rest of the screen. One DrawString call gives one colour, one scale and one moment of appearance for the whole block. That is why role and name cannot be told apart and why nothing is staggered.

I want the credits broken into separate pieces that Draw can lay out one by one. I could retype the credits as two parallel arrays of roles and names. But that duplicates the text, and the next person who edits the credits would have to keep both in step. Every credit already has the form "role by name" and is separated by "\n\n". So I keep `creditsString` exactly as written and split it once in the constructor. `Split` with the "\n\n" separator and `RemoveEmptyEntries` gives one string per credit. The last occurrence of " by " in each credit divides the role from the name. I use the last rather than the first so that a role containing " by " still splits correctly. A credit without " by " becomes a heading with an empty name rather than throwing. The results go into two fields, `creditRoles` and `creditNames`, allocated to the number of credits found.

For the staggered appearance I need a clock. `gameTime` is already passed to Draw, so Draw adds `gameTime.ElapsedGameTime.TotalSeconds` to a `revealTime` field that starts at zero in the field initialiser. I considered overriding Update instead. But Draw is the only method this screen overrides, and the reveal is purely visual, so keeping it next to the drawing code avoids depending on a base signature the file does not use today. The screen manager probably does not draw hidden screens, so the clock only advances while the credits can be seen. That is the behaviour I want.

Each credit i gets a fade factor. It is `(revealTime - i * EntryDelay) / EntryFadeTime`, clamped to 0..1 with `MathHelper.Clamp`. `EntryDelay` is 0.35 seconds and `EntryFadeTime` is 0.5 seconds. The factor is multiplied into `TransitionAlpha` and cast to a byte. That alpha goes into `new Color(r, g, b, alpha)`, the same constructor pattern the title and hint colours already use. So the credits now fade out with the screen as well as fading in one by one.

The role is drawn at 0.75 scale in a grey of (160, 160, 160), the same shape of DrawString call the back hint uses. `position.Y` then advances by three quarters of `font.LineSpacing`, and the name is drawn full size in white. After the name, `position.Y` advances by 1.75 line spacings. That leaves roughly the one-line gap the doubled newlines used to give. The horizontal slide is untouched: `position.X` is still adjusted before the loop, so the block moves in and out exactly as before.

Here is an example. At `revealTime` = 0.5 the first credit has factor 0.5 / 0.5 = 1 and is fully visible. The second has (0.5 − 0.35) / 0.5 = 0.3. The third has (0.5 − 0.7) / 0.5, which is negative and clamps to 0. By 1.2 seconds (0.7 + 0.5) all three are fully shown. Under the current code, all three credits would simply be solid white from the first frame, whatever `TransitionAlpha` was.

The layout grows a little. The old block took five lines: three credit lines and two blank ones. The new one takes two credits at 2.5 line spacings each, plus a final heading (0.75) and name (1), which comes to 6.75 line spacings from y = 200. With the back hint at y = 600 there should be room. This still has to be checked against the real font size, because I only know it through `font.LineSpacing`.

Several edge cases follow from this. Empty names are drawn as an empty string, which DrawString accepts. If the screen is covered and uncovered, the clock just keeps running and the credits stay fully shown, which is fine. A fresh `CreditsScreen` is probably constructed each time the menu opens it, so the reveal replays on each visit. While transitioning off, `TransitionAlpha` falls to zero, so every credit fades regardless of its reveal factor.

Nothing outside the screen changes. The constructor still sets `titleNumber` and `Type` and adds the blank entry whose selection calls `OnCancel`, so A and B still leave. The title and button hints are drawn exactly as before. The comments must follow the code. The header comment now says the credits are split into headings and names and revealed in turn. The doc comment on `creditsString` no longer claims it is drawn in one DrawString call, and instead explains the "role by name" convention the parser relies on.

A test should pin down the parsing: three credits yield roles "Music", "Programming, Art, Models & VFX" and "Avatar", with the names following " by ". A line without " by " should yield itself as the role and an empty name. It should also check the fade arithmetic at 0, 0.5 and 1.2 seconds, giving 0 / 0 / 0, then 1 / 0.3 / 0, then all 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a credits page built as a menu screen with a single blank entry whose selection cancels
- * the screen, so the confirm button leaves just like back. Draw eases the credits text and the
+ * the screen, so the confirm button leaves just like back. The credits are split into a role
+ * heading and a credited name, and Draw reveals them one after another while easing them and the
  * title image in and out with the screen transition, then draws the back hints and button icons by
  * hand.
  */
@@ -17,9 +18,20 @@
 {
 	class CreditsScreen : MenuScreen
 	{
+        // Role headings and credited names parsed from creditsString, one pair per credit.
+        string[] creditRoles;
+        string[] creditNames;
+
+        // Seconds this screen has been drawn, used to reveal the credits one after another.
+        float revealTime = 0f;
+
+        // Delay before each credit starts to appear after the previous one, and how long it fades in.
+        const float EntryDelay = 0.35f;
+        const float EntryFadeTime = 0.5f;
+
         /// <summary>
-        /// The doubled newlines leave an empty line between each credit line when the string is
-        /// drawn in one DrawString call.
+        /// Credits are separated by doubled newlines and written as "role by name"; the
+        /// constructor splits them into creditRoles and creditNames for Draw to lay out.
         /// </summary>
         string creditsString = "Music by Jordan Vale\n\n" +
             "Programming, Art, Models & VFX by Robin Pike\n\n"+
@@ -36,11 +48,35 @@
             MenuEntry blank = new MenuEntry(string.Empty);
             blank.Selected += OnCancel;
             MenuEntries.Add(blank);
+
+            // Split each "role by name" credit so the role can be drawn as a heading over the name.
+            string[] credits = creditsString.Split(new string[] { "\n\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+            creditRoles = new string[credits.Length];
+            creditNames = new string[credits.Length];
+            for (int i = 0; i < credits.Length; i++)
+            {
+                int split = credits[i].LastIndexOf(" by ");
+                if (split < 0)
+                {
+                    // No "by": show the whole line as the heading with no name beneath it.
+                    creditRoles[i] = credits[i];
+                    creditNames[i] = string.Empty;
+                }
+                else
+                {
+                    creditRoles[i] = credits[i].Substring(0, split);
+                    creditNames[i] = credits[i].Substring(split + 4);
+                }
+            }
         }
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+
+            // Advance the reveal clock; each credit fades in EntryDelay seconds after the last.
+            revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             Vector2 position = new Vector2(150f, 200f);
             // Squaring eases the slide: at TransitionPosition 0.5 the offset is 0.25, moving the
@@ -52,8 +88,19 @@
             // Begin the spriteBatch.
             spriteBatch.Begin();
 
-            // Draw credits as a string.
-            spriteBatch.DrawString(font, creditsString, position, Color.White);
+            // Draw each credit as a dim role heading over the credited name, fading each one in a
+            // little after the one before it and out with the screen transition.
+            float lineHeight = font.LineSpacing;
+            for (int i = 0; i < creditRoles.Length; i++)
+            {
+                float fade = MathHelper.Clamp((revealTime - i * EntryDelay) / EntryFadeTime, 0f, 1f);
+                byte entryAlpha = (byte)(TransitionAlpha * fade);
+                spriteBatch.DrawString(font, creditRoles[i], position, new Color(160, 160, 160, entryAlpha), 0,
+                    Vector2.Zero, .75f, SpriteEffects.None, 0);
+                position.Y += lineHeight * .75f;
+                spriteBatch.DrawString(font, creditNames[i], position, new Color(255, 255, 255, entryAlpha));
+                position.Y += lineHeight * 1.75f;
+            }
 
             
             // Draw the Menu Title.
